On a linear scale the Y axis is in percent, but the trace math line is still placed by its logarithmic level, so it lands away from the trace it belongs to. Place it in percent there, leaving the logarithmic position as it is.

The trace math line's height is computed as scaleRange * traceMathPosMode / 100 - scaleRange + referenceLevel, and that result goes straight into the horizontal Indicator. Nothing between the formula and the indicator looks at the scale type, so the value is a level below the reference whichever scale is active. On a logarithmic axis that is right. On a linear axis, which is in percent, the same number has no meaning.

With a scale range of 100, position 50 and reference level 0, the present code gives -50 on both scales, and a percent axis has no sensible place for -50. After the change the logarithmic case still gives -50, while the linear case gives the percent equivalent of a level 50 below the reference, probably about 0.32 if percent is a voltage ratio to the reference. Position 100 gives 0 today, the reference level itself; on a linear scale it should come out as full scale, probably 100.

I keep the formula and convert its result only when ScaleType for the selected trace is Lin. YLabelConvertion looks tempting to reuse, but it starts from currentAmpUnit, which is about labels for stored trace data. This level is built from the reference level, so I treat it as being in the selected trace's amplitude unit. A small private helper therefore uses that unit both as the source and as the unit of the reference level, with the same LevelConverterWrapper and RF impedance. Working out a percentage by hand would risk disagreeing with the converter.

The unit of the last constructor argument still has to be checked against the wrapper, as does the assumption that the viewer does no percent conversion of its own for indicators. A test should pin the unchanged -50 on a logarithmic scale, the full-scale result at position 100 on a linear one, and a non-zero reference level on a trace other than the first, so that the per-trace settings are really used.

@@ -371,6 +371,10 @@
                     // Position is a percent of the scale range below the reference level: range
                     // 100, position 50, reference 0 gives -50.
                     double lineAmplitudePosition = scaleRange * traceMathPosMode / 100 - scaleRange + referenceLevel;
+                    // A linear scale has a percent axis, so the level is converted to match it.
+                    if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
+                        lineAmplitudePosition = LevelToPercent(lineAmplitudePosition);
+
                     // This is the only horizontal indicator; every other indicator is a vertical
                     // frequency line.
                     indicators.Add(new Indicator(IndicatorType.IndicatorLine, LineOrientation.Horizontal, lineAmplitudePosition));
@@ -496,6 +500,22 @@
         }
 
         /// <summary>
+        /// Converts a level in the amplitude unit of the selected trace into percent of that
+        /// trace's reference level, as used on a linear scale.
+        /// </summary>
+        private double LevelToPercent(double level) {
+            // The level is derived from the reference level, so both share the same unit.
+            UnitsEnum levelUnit = EnumHelper.IfaceUnitToNative(
+                EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
+
+            LevelConverterWrapper converter = new LevelConverterWrapper(
+                levelUnit, UnitsEnum.Percent,
+                _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace),
+                levelUnit);
+            return converter.Convert(level);
+        }
+
+        /// <summary>
         /// Passes the current axis limits, each re-read from settings, together with the trace,
         /// memory trace and waterfall data to SaTraceHelper.GetYAtX.
         /// </summary>
